The shine on a VIP store tile should mean that its current icon is still loading. Today an item without an icon picture shines forever, and a late load for a tile's previous item can switch the shine off too early. Please make it follow the current item's icon only.

SetData turns the shine on unconditionally, and the only thing here that turns it off is the callback passed to itemIconImage.Load. That call sits behind a check that iconUrl is not empty. An item whose picture address is null or empty therefore never starts a load, and its tile keeps shining as though something were on the way. The callback has a second weakness: it checks only that shineObject still exists, not which item the finished load was for.

The second case matters because StoreVIPScrollView calls SetData on a cell's StoreVIPItem, and a scroll view like that probably reuses cells. Say a tile is given an item with icon "a.png" and, before that arrives, another with "b.png". At present the callback for "a.png" hides the shine while "b.png" is still loading. If the tile remembers the address it currently wants, the first callback finds "a.png" against "b.png" and does nothing, and the second one matches and hides the shine. With an empty address, the shine is on indefinitely today; it will be off from the start.

I compare addresses rather than VIPData objects because the shine is about the picture: if two successive items share one address, either load finishing means that picture has been dealt with. The remembered address has to be set before Load is called, since a cached picture may invoke the callback immediately. It also has to be set when the new item has no icon, so that it never keeps the old item's address. A failed load still ends the shine as it does now, because the callback ignores success, and the null check on shineObject stays for a tile destroyed meanwhile.

The summary on SetData promises a shine until the icon arrives, so it needs to mention the item without one. A test should pin down the empty address, a late callback after a second SetData, and an immediate callback. Whether RemoteImageBehaviour itself drops an outdated picture still has to be checked; this change governs only the shine.

@@ -33,12 +33,15 @@
     private VIPData _vipData;
     private string _drivenFrom;
     private SceneHandler _sceneHandler;
+    // The icon the tile currently wants; a load that ends for any other icon is out of date.
+    private string _iconUrl;
 
     /// <summary>
     /// cnt is the cards of a pack or the packs of a box. price_typ 1 is a price in coins (0 shows
     /// "Free"); any other value is an in-app purchase, shown with the store's localized price, or "$"
     /// and the price when the product is not known. The item is sold out once sold plus used reaches
-    /// the created count. The tile starts on its front, with the shine on until the icon arrives.
+    /// the created count. The tile starts on its front, with the shine on until the load of this
+    /// item's icon ends; an item without an icon has no shine.
     /// </summary>
     public void SetData(VIPData vipData, string drivenFrom, SceneHandler handler, StoreVIPScrollView scrollView)
     {
@@ -95,16 +98,20 @@
 
         // A box carries its second picture in box_image_url, a pack its banner in image_url.
         string iconUrl = vipData.type == StoreItemType.Boxes ? vipData.box_image_url : vipData.image_url;
-        shineObject.SetActive(true);
+        bool hasIcon = !string.IsNullOrEmpty(iconUrl);
+        // Set before the load starts, as a cached icon may call back at once.
+        _iconUrl = iconUrl;
+        shineObject.SetActive(hasIcon);
         if (!string.IsNullOrEmpty(vipData.frame_image_url))
         {
             itemFrameImage.Load(vipData.frame_image_url, true);
         }
-        if (!string.IsNullOrEmpty(iconUrl))
+        if (hasIcon)
         {
             itemIconImage.Load(iconUrl, true, (bool fromCache, bool success) =>
             {
-                if (shineObject != null)
+                // The tile may have been given another item while this icon was loading.
+                if (shineObject != null && iconUrl == _iconUrl)
                 {
                     shineObject.SetActive(false);
                 }
